On the locked-stage panel, the star row is always placed to the right of the stage name, however long that name is. A long name, for instance in a wordier language, pushes the stars onto the back button or past the panel's right edge. Stars should stay readable and clear of the back button for any name length, while names that leave enough room keep today's layout.

Show measures the name's boundary rect after updating its matrix, then puts each star at the rect's right edge plus 56 plus 52 per index, always at y 44. Nothing limits how far right that goes. The name comes from the string table, so its width depends on the stage and probably on the language, and the five stars simply inherit whatever edge they are given.

A name ending at 300 gives 356, 408, 460, 512 and 564, which is fine. A name ending at 700 gives 756, 808, 860, 912 and 964. The back button is centred at x 885, so the third and fourth stars fall on either side of its centre, close enough to collide with it, and the fifth is centred beyond the 960 width of the panel. The row therefore needs a second place to go when the header has no room left.

Squeezing the spacing is the obvious alternative, but it cannot cover every case: a name ending at 800 already puts the first star at 856, too near the button before any spacing is applied. Shrinking the stars has the same limit, and shortening the name hides information. Moving the whole row under the divider works for any name length, because its start there does not depend on the name at all. I keep the row together instead of splitting it, since five stars read as one rating. The decision uses the back button's actual position minus a clearance of 65, so if the button is moved later, the limit follows it.

With the button at 885 the last star may sit at 820 at most, which corresponds to a name ending at 556. At 556 the row stays beside the name, because the comparison is strict; at 557 it drops to x 60, 112, 164, 216 and 268 at y 120. The name ending at 700 gets those same lower positions, and the one ending at 300 keeps exactly its present five. Both coordinates are set for every star on each Show, so a short name opened after a long one returns the row to y 44. The lower row should clear the locker sprite beneath it, but I infer that from the layout numbers, and it still has to be checked on screen with the real art.

Show keeps its signature, which matters because WorldMapSelect calls it without arguments, and the panel field that the host tests read by reflection is untouched. The comment above the measurement describes only the single-row placement, so it has to change along with the behaviour. A test should pin the star positions for a short name, for one ending exactly at 556, and for one just past it, then show a short name again to confirm that the row moves back up.

@@ -109,6 +109,16 @@
     SETextMesh_Play textMap;
 
     AnimationPlay[] aniStageStars = new AnimationPlay[5];
+
+    // Star row layout. The row normally follows the stage name; the BELOW_LINE values place it
+    // under the divider at y 90 when the name is too long.
+    const float STAR_SPACING = 52;
+    const float STAR_GAP_FROM_NAME = 56;
+    const float STAR_Y_BESIDE_NAME = 44;
+    const float STAR_X_BELOW_LINE = 60;
+    const float STAR_Y_BELOW_LINE = 120;
+    // Smallest x distance between the last star and the back button.
+    const float STAR_CLEARANCE_FROM_BACK = 65;
     
     
     /// <summary>
@@ -395,20 +405,38 @@
 
         BF2TableElementStage tableElement = WorldMapSelect.shared.tableSelectedStage;
         textMapName.textMesh.SetTable(tableElement.GetStringName());
-        // The matrix is updated before reading the boundary so the rect fits the new name. Stars
-        // then start 56 past its right edge, 52 apart: with right 300 they sit at 356, 408, 460,
-        // 512 and 564, all at y 44.
+        // The matrix is updated before reading the boundary so the rect fits the new name, whose
+        // right edge decides where the stars go.
         textMapName.UpdateAniMatrix();
         SERect outBoundaryRect;
         textMapName.GetBoundaryRect(out outBoundaryRect);
 
+        PlaceStageStars(outBoundaryRect.right);
+
+        panel.UpdateAnimationRecursively();
+    }
+
+    /// <summary>
+    /// Puts the star row beside the stage name, or under the divider when the last star would come
+    /// too close to the back button. With the button at x 885, a name ending at 300 gives stars from
+    /// 356 to 564 at y 44, and any name ending past 556 gives stars from 60 to 268 at y 120.
+    /// </summary>
+    void PlaceStageStars(float nameRight)
+    {
+        float startX = nameRight + STAR_GAP_FROM_NAME;
+        float posY = STAR_Y_BESIDE_NAME;
+
+        float lastX = startX + ((aniStageStars.Length - 1) * STAR_SPACING);
+        if (lastX > sprBack.GetPosition().x - STAR_CLEARANCE_FROM_BACK)
+        {
+            startX = STAR_X_BELOW_LINE;
+            posY = STAR_Y_BELOW_LINE;
+        }
 
         for (int i = 0; i < aniStageStars.Length; i++)
         {
-            aniStageStars[i].SetPosition(outBoundaryRect.right + 56 + (i * 52), 44);
-        }
-
-        panel.UpdateAnimationRecursively();
+            aniStageStars[i].SetPosition(startX + (i * STAR_SPACING), posY);
+        }
     }
 
     void OnDestroy()
